Opening the set-item help popup creates every row of the list in the frame that enables it, and lays out the table only after the last one. The cost of that frame grows with the number of sets in the help data, and it is paid again on every opening. Spread the row creation over several frames, with the first rows present as soon as the popup opens. The number of rows per frame should be adjustable in the inspector, including a way to keep today's all-at-once behaviour. Closing midway must be safe, and other code must be able to tell when the list is finished.

OnEnable walks all of m_List_SetInfo in one loop. For each entry it instantiates m_GridPrefab under m_GridParent, fetches the UI_SetInfo_GridItemHandler, fills a four-slot label array from the dictionary and calls SetInfo. Only after the loop does m_ItemTable.Reposition run. All of this happens before OnEnable returns, so it all lands in the frame that shows the popup.

The cause is that the amount of work is tied to the data and nothing bounds it. Each row costs a prefab instantiation plus whatever the handler does with its labels, and the help data can gain sets without anyone touching this class. Since OnDisable drops the rows, the full price comes back on every opening, not just the first.

Take twenty rows. Under the present lines, OnEnable makes twenty AddChild calls and one Reposition, and the popup cannot draw until all of that is done. With eight rows per frame, the opening frame makes rows 0 to 7 and lays them out, the next frame makes 8 to 15, and the one after makes 16 to 19. That is three layouts instead of one, but no frame makes more than eight rows.

A coroutine is the natural fit. An Update method with a stored index would also work, but it would keep running for as long as the popup stays open, and it could run in the same frame as OnEnable and so make two batches at once. A coroutine runs its first part immediately inside StartCoroutine, continues once per frame, and ends when the rows run out.

That immediate first part matters for what the player sees. Because the loop yields only before an index that is a positive multiple of the batch size, the first batch is created and positioned while OnEnable is still running. The popup therefore opens with rows whenever there are any. A list of eight or fewer at the default setting never yields at all, so it is complete when OnEnable returns, just as it is today.

The boundary deserves care. With exactly eight rows and a batch size of eight, the indices run from 0 to 7, none of them is a positive multiple of eight, and the build finishes in one go. With nine rows, index 8 triggers one layout and one wait, and the ninth row arrives in the following frame. An empty list skips the loop, repositions the table once as the present code does, and counts as complete.

I lay out the table before every wait and not only at the end. Otherwise freshly added rows would sit unpositioned, probably on top of one another, for as long as the build lasts. The price is that Reposition goes over the earlier rows again with each batch. For a help list of moderate length I accept that, and a larger batch size reduces the number of passes.

The batch size becomes a serialized field with an initial value of 8. A prefab saved without that field should pick up the initializer, so no asset has to change for this to take effect. Zero or a negative number means the whole list in one frame: the batch size then equals the row count, no index inside the loop reaches it, and nothing yields. That gives a screen that wants the old behaviour a simple setting, and it also keeps the modulo from ever dividing by zero, because the loop body runs only when there is at least one row.

Closing in the middle is the main new hazard. Deactivating the game object stops its coroutines, but disabling only the component does not, although OnDisable runs in both cases. Since OnDisable clears m_List_SetInfo, a build that kept going would index into an emptied list, or mix its rows with those of the next opening. So I keep the coroutine handle and stop it in OnDisable before the rows are cleared. Rows already made are in m_ItemList, so the existing cleanup still covers a half-built list.

A short build may finish before StartCoroutine hands back its result. If the coroutine reset the handle itself, the assignment in OnEnable would simply overwrite that reset. I therefore leave the handle alone until OnDisable, where stopping a coroutine that has already ended is harmless, and the null check covers an opening that never started one.

Anything that reads the rows right after the popup appears can no longer assume the list is whole once it exceeds one batch. HeroPanelTests waits for UI_SetInfo_EventHandler as the item sets popup; that wait still finds the component, but if it goes on to count rows it may need a second wait, which is worth checking. For this I expose a read-only property that turns true after the last row has been laid out and false again on disable. It also stays false if OnEnable leaves through the early return just above the build, because no list exists then.

The per-row work moves into its own method with its behaviour intact. The order of the labels, the lookup by eSetInfoLabelType name and the empty string for a missing key all stay. A row that has only UI_SetInfo_Name set to "Guardian" still produces an empty string, "Guardian" and two empty strings. The two continue statements become returns, so a failed row is skipped as before and still counts towards its batch. An instance without the handler component remains untracked, as it is now; that is a separate matter.

I leave the JSON parsing in one piece. It only turns text values into dictionaries, which is probably much cheaper than instantiating widgets, and the build needs a settled row count when it starts. I also do not keep rows alive between openings: that would change when the data is read again, whereas spreading the creation solves the single heavy frame without touching that. The description at the top of the file does need rewording, since it says that OnEnable creates the rows itself.

A play-mode test should pin down the batch boundaries: with eight rows the list is complete as soon as the popup is enabled, with nine it holds eight rows at first and is complete a frame later, and with a setting of zero any length completes at once. It should also close the popup after the first batch and reopen it, once by deactivating the object and once by disabling the component, and check that the final row count matches the data with no duplicates. Finally, I would check by eye that the table, if it sits in a scrolling panel, behaves well while its content grows.

@@ -1,12 +1,14 @@
 /*
  * Builds the set-item help list. Rows come from the CHA_ITEM_SET_HELP_TEMPLATE array in the loaded
- * "HELP_POPUP_TEMPLATE" JSON, and each row becomes a key-to-string dictionary. OnEnable creates
- * one grid item per row. It passes the values whose keys match the eSetInfoLabelType names, in
- * enum order, then lays out the table. OnDisable clears the parsed rows and destroys the items, so
+ * "HELP_POPUP_TEMPLATE" JSON, and each row becomes a key-to-string dictionary. OnEnable starts a
+ * coroutine that creates one grid item per row, m_RowsPerFrame of them in each frame, and lays out
+ * the table after every batch. Each item gets the values whose keys match the eSetInfoLabelType
+ * names, in enum order. OnDisable stops the build, clears the parsed rows and destroys the items, so
  * each enable parses again and rebuilds. Awake and OnEnable parse only when the list is empty, so
  * the first showing does not parse twice.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -42,6 +44,12 @@
     private GameObject m_GridPrefab;
 
     /// <summary>
+    /// Number of rows created in one frame. Zero or less creates the whole list at once.
+    /// </summary>
+    [SerializeField]
+    private int m_RowsPerFrame = 8;
+
+    /// <summary>
     /// One dictionary per JSON row, mapping column names to values as strings.
     /// </summary>
     private List<Dictionary<string, string>> m_List_SetInfo = new List<Dictionary<string, string>>();
@@ -50,6 +58,11 @@
     /// Tracks the spawned rows so OnDisable can destroy them.
     /// </summary>
     private List<UI_SetInfo_GridItemHandler> m_ItemList = new List<UI_SetInfo_GridItemHandler>();
+
+    /// <summary>
+    /// The build started by the last OnEnable. It may already have finished.
+    /// </summary>
+    private Coroutine m_BuildRoutine = null;
 
     #region - Private Method -
     // 세트 정보 리스트 파싱해서 리스트화하는 함수
@@ -94,6 +107,67 @@
         }
         return;
     }
+
+    // 세트 정보 행을 여러 프레임에 나누어 생성하는 코루틴
+    private IEnumerator _BuildItems()
+    {
+        int iTotal = m_List_SetInfo.Count;
+        int iPerFrame = (0 < m_RowsPerFrame) ? m_RowsPerFrame : iTotal;
+
+        // The first batch runs inside StartCoroutine, so it is in place when the popup opens.
+        for (int i = 0; i < iTotal; i++)
+        {
+            if (0 < i && 0 == i % iPerFrame)
+            {
+                _RepositionTable();
+                yield return null;
+            }
+
+            _CreateItem(m_List_SetInfo[i]);
+        }
+
+        _RepositionTable();
+        IsListComplete = true;
+    }
+
+    // 세트 정보 한 행에 해당하는 ui 그리드 생성
+    private void _CreateItem(Dictionary<string, string> dicRow)
+    {
+        GameObject grid = NGUITools.AddChild(m_GridParent, m_GridPrefab);
+        if (null == grid)
+        {
+            return;
+        }
+
+        UI_SetInfo_GridItemHandler itemHandler = grid.GetComponent<UI_SetInfo_GridItemHandler>();
+        if (null == itemHandler)
+        {
+            return;
+        }
+
+        // Option_2 + 1 gives 4 slots. A new enum member after Option_2 must also replace it here.
+        string[] arrLabelForSet = new string[(int)(eSetInfoLabelType.UI_SetInfo_Option_2 + 1)];
+        for (int j = 0; j < arrLabelForSet.Length; j++)
+        {
+            // Looks up each slot by enum name: j = 2 reads the key "UI_SetInfo_Option_1".
+            if (!dicRow.TryGetValue(((eSetInfoLabelType)j).ToString(), out arrLabelForSet[j]))
+            {
+                // ex. set3속성과 set4속성중 속성이 하나만 있을 경우, 없는 속성에 해당하는 label내용은 비게 됨.
+                arrLabelForSet[j] = string.Empty;
+            }
+        }
+
+        itemHandler.SetInfo(arrLabelForSet);
+        m_ItemList.Add(itemHandler);
+    }
+
+    private void _RepositionTable()
+    {
+        if (null != m_ItemTable)
+        {
+            m_ItemTable.Reposition();
+        }
+    }
     #endregion
 
     #region - Unity Callback -
@@ -125,46 +199,19 @@
         }
 
         // 파싱한 세트 정보 수에 맞춰 ui 그리드 생성
-        for (int i = 0; i < m_List_SetInfo.Count; i++)
-        {
-            GameObject grid = NGUITools.AddChild(m_GridParent, m_GridPrefab);
-            if (null == grid)
-            {
-                continue;
-            }
-
-            UI_SetInfo_GridItemHandler itemHandler = grid.GetComponent<UI_SetInfo_GridItemHandler>();
-            if (null == itemHandler)
-            {
-                continue;
-            }
-
-            // Option_2 + 1 gives 4 slots. A new enum member after Option_2 must also replace it in
-            // these size expressions.
-            string[] arrLabelForSet = new string[(int)(eSetInfoLabelType.UI_SetInfo_Option_2 + 1)];
-            for (int j = 0; j < (int)(eSetInfoLabelType.UI_SetInfo_Option_2 + 1); j++)
-            {
-                // Looks up each slot by enum name: j = 2 reads the key "UI_SetInfo_Option_1".
-                bool bSuccessFlag = m_List_SetInfo[i].TryGetValue(((eSetInfoLabelType)j).ToString(), out arrLabelForSet[j]);
-                if (!bSuccessFlag)
-                {
-                    // ex. set3속성과 set4속성중 속성이 하나만 있을 경우, 없는 속성에 해당하는 label내용은 비게 됨.
-                    arrLabelForSet[j] = string.Empty;
-                }
-            }
-
-            itemHandler.SetInfo(arrLabelForSet);
-            m_ItemList.Add(itemHandler);
-        }
-
-        if (null != m_ItemTable)
-        {
-            m_ItemTable.Reposition();
-        }
+        m_BuildRoutine = StartCoroutine(_BuildItems());
     }
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a running build ends here.
+        if (null != m_BuildRoutine)
+        {
+            StopCoroutine(m_BuildRoutine);
+            m_BuildRoutine = null;
+        }
+        IsListComplete = false;
+
         // Clearing the rows here makes the next OnEnable parse the JSON again.
         m_List_SetInfo.Clear();
         foreach (UI_SetInfo_GridItemHandler item in m_ItemList)
@@ -176,6 +223,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// True once every row is created and laid out. False while the build runs, while the popup is
+    /// disabled, and when the grid prefab or parent is missing.
+    /// </summary>
+    public bool IsListComplete { get; private set; }
+
     // 닫기 버튼 이벤트
     #region "XButton Event"
     public void OnClickXButton()
